The snapshot tests say the content hash and the change comparison react to facts, but every check of that uses only a different judge, and against the parser card only a different status. A hash or comparison that ignored parties, events or extra values would still pass. The cross-schema check is also weak. It cannot tell "different formats are not compared" apart from "schema 2.0 is never compared at all". The tests should show that a change in each kind of fact is caught, including against the parser card, and that same-schema 2.0 snapshots are still compared.

The file's header says the hash and the comparison "ignore ordering and provenance fields but react to facts". The ignoring half is tested thoroughly. The fingerprint test reverses parties and events, rebuilds Extra with its keys swapped, changes the URL, clears ParsedAt and adds a parsed_at extra, and expects the same hash. The comparison test does much the same with Source, InstanceId and a card_kind extra. The reacting half rests on a single probe. Both tests build `Case("Петров П. П.")` and expect a different hash or a reported change. Only the judge in the header is ever changed.

That leaves a real gap. Suppose the projection hashed only the header. Or suppose the comparison looked at the header and skipped parties, events and extras. Every assertion in the file would still hold. The order-insensitivity checks would pass trivially, because nothing ordered would be looked at. The judge check would pass because the judge sits in the header. The tests that exist to guard change detection cannot catch a regression in the part of change detection most likely to break, which is the normalisation of lists and extras.

The parser-card comparison has the same shape. `ParserCardIsComparedOnlyOnWhatItStored` shows that unstored facts (case type, document text) are ignored. For stored facts it shows only that a different CurrentState is a change. The card also stores the judge, both parties and two events with dates in day.month.year form. Whether a changed party name or hearing date is found against that legacy shape is never checked, and that path likely goes through a separate mapping.

The cross-schema assertion has a related weakness. Today it builds a judge-changed case with Version "2.0", compares it with a stored 1.0 snapshot, and expects false. The comment says this is "because snapshots of different formats are not compared". The test cannot tell that reason apart from a worse one, where a 2.0 snapshot is never compared with anything and HasChanges returns false for it everywhere. The unreadable-text check compares "not json" with an unchanged `Case()`. That passes, but it never shows the no-change rule holding when the current facts really do differ, which is the only situation where the rule matters.

I want one way to name "the base case with exactly one fact changed" so each fact kind can be fed to the same assertions. I will add a small static helper next to `Case`. It takes a fact name and returns `Case()` with one change. For "judge" it sets the judge to "Петров П. П.". For "state" it sets CurrentState to "Рассмотрено". For "party" it replaces the first party with the same role and a different name. For "event" it replaces the second event with the same name and time but the date "2024-02-21". For "extra" it sets the value under "a" to "3". An unknown name throws, so a typo in a theory row fails loudly instead of quietly testing the unchanged case.

For the party and event changes I replace whole elements through the indexer rather than assigning a property on an existing element. The file already builds those elements only through object initialisers, so element replacement relies on nothing beyond what the file shows. Header properties such as CurrentState, Type and InstanceId are already assigned directly in the file, so setting Judge and CurrentState the same way fits its style. Extra already takes indexer assignment in two tests.

I could add more `Assert.NotEqual` lines inside the fingerprint test instead. A theory keyed by fact name is the better fit. Each fact gets its own result, and the same rows drive both the hash check and the HasChanges check. The new theory computes the baseline snapshot, serialises it as the stored text, and builds the changed snapshot. It then asserts that the hashes differ and that HasChanges reports true. Take the "event" row as an example. Under the present tests, a projection that skipped events would produce hash equality for this input and nothing would notice. With the new row the NotEqual fails. For the "judge" row both versions behave the same as today's assertion.

The extra row rests on an inference that Extra values count as facts. The fingerprint test bothers to prove that key order in Extra does not matter and that a parsed_at extra is excluded. The comparison test singles out card_kind as not compared. Both only make sense if other extra values are hashed and compared. I am reasonably confident of this, but it is worth confirming against the projection while running the new rows.

For the parser card I add a second theory with only the judge, party and event rows. The card stores no extra "a", and the existing first assertion relies on Case()'s extras being ignored against the card, so an extra row would be wrong there. State is already covered in the existing test. Like that test, the new theory clears ParsedAt on the current case. It asserts a change both against the bare card and against the card wrapped as a `_canonical` string through `JsonSerializer.Serialize(new { _canonical = ParserCard })`, the same wrapping the file already uses. As an example, the "event" row moves the hearing to 2024-02-21 while the card still says 20.02.2024. Against the unchanged case the card compares as equal today, so the row expects true where a comparison that ignored events would say false.

In the comparison test I keep every existing assertion and reuse the 2.0 judge-changed snapshot through a local. I then store a 2.0 snapshot of the base case and expect HasChanges to be true against the 2.0 judge-changed one. This pins down that the false result across formats comes from the format difference and not from 2.0 being silently skipped. The comment above those lines currently gives only the cross-format reason. It gets a line explaining the same-format check. I also keep the "not json" assertion against `Case()` and add one against the judge-changed 1.0 case, so unreadable stored text is shown to report no change even when the facts differ.

The added same-schema assertion assumes a 2.0 snapshot serialises and reads back well enough to be compared. The existing comment's claim that "snapshots of different formats are not compared" implies that snapshots of the same format are compared. This is the behaviour the test should hold the code to. If it turned out otherwise, that would be the bug this check is meant to surface.

The header comment at the top of the file is kept accurate. It says the hash and comparison react to a change in any one fact, whether header, party, event or extra. It also mentions that two snapshots of the same newer schema are still compared. No existing check is loosened or removed. The judge assertions, the status assertion against the card and both original "not json" and cross-schema checks all remain.

Nothing outside this test class changes. The new helper is private to it and the new theories are test methods of this class, so no caller's behaviour or names are affected. `System.Text.Json` is already imported for the wrapped-card case, and no new using directive is needed.

@@ -3,8 +3,10 @@
  * is read back, and how a stored snapshot is compared with a fresh one. ToSnapshot builds the
  * snapshot and its content hash, Serialize and Deserialize round-trip it, and HasChanges compares
  * stored JSON with a new snapshot. The hash and the comparison ignore ordering and provenance
- * fields but react to facts. Stored shapes without a case identity are not read, and a comparison
- * across schema versions or against unreadable stored text reports no change.
+ * fields but react to a change in any one fact, be it in the header, a party, an event or an
+ * extra. Stored shapes without a case identity are not read, and a comparison across schema
+ * versions or against unreadable stored text reports no change, while two snapshots of the same
+ * newer schema are still compared.
  */
 using System.Text.Json;
 using CaseTracker.Core.Parsing;
@@ -38,6 +40,36 @@
         return data;
     }
 
+    /// <summary>
+    /// The base case with exactly one fact changed: the judge, the current state, the first
+    /// party's name, the date of the latest event, or the value of an extra.
+    /// </summary>
+    static CanonicalCase Changed(string fact)
+    {
+        CanonicalCase data = Case();
+        switch (fact)
+        {
+            case "judge":
+                data.Case.Judge = "Петров П. П.";
+                break;
+            case "state":
+                data.Case.CurrentState = "Рассмотрено";
+                break;
+            case "party":
+                data.Parties[0] = new() { Role = "plaintiff", RoleRaw = "Истец", Name = "ООО «Бета»" };
+                break;
+            case "event":
+                data.Events[1] = new() { Name = "Заседание", Date = "2024-02-21", Time = "11:00" };
+                break;
+            case "extra":
+                data.Extra["a"] = "3";
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(fact), fact, null);
+        }
+        return data;
+    }
+
     [Fact]
     public void StoredSnapshotReadsBackAsTheSameCase()
     {
@@ -88,6 +120,26 @@
         Assert.Equal(64, hash.Length);
     }
 
+    /// <summary>
+    /// Each single fact, whether in the header, a party, an event or an extra, changes the hash
+    /// and is found as a change against the stored base case.
+    /// </summary>
+    [Theory]
+    [InlineData("judge")]
+    [InlineData("state")]
+    [InlineData("party")]
+    [InlineData("event")]
+    [InlineData("extra")]
+    public void EveryFactChangesTheHashAndIsFound(string fact)
+    {
+        CourtCaseSnapshot baseline = CanonicalCaseProjection.ToSnapshot(Case(), At);
+        string stored = MonitoringSnapshotSerializer.Serialize(baseline);
+        CourtCaseSnapshot changed = CanonicalCaseProjection.ToSnapshot(Changed(fact), At);
+
+        Assert.NotEqual(baseline.ContentHash, changed.ContentHash);
+        Assert.True(MonitoringSnapshotComparison.HasChanges(stored, changed));
+    }
+
     [Fact]
     public void ChangesAreFoundInFactsOnlyAndNotAcrossFormats()
     {
@@ -105,8 +157,18 @@
         // The same judge change under schema 2.0 reports no change, because snapshots of different
         // formats are not compared; unreadable stored text also reports no change.
         newFormat.Version = "2.0";
-        Assert.False(MonitoringSnapshotComparison.HasChanges(stored, CanonicalCaseProjection.ToSnapshot(newFormat, At)));
+        CourtCaseSnapshot newFormatSnapshot = CanonicalCaseProjection.ToSnapshot(newFormat, At);
+        Assert.False(MonitoringSnapshotComparison.HasChanges(stored, newFormatSnapshot));
         Assert.False(MonitoringSnapshotComparison.HasChanges("not json", CanonicalCaseProjection.ToSnapshot(Case(), At)));
+
+        // Two snapshots that are both in schema 2.0 are still compared, so the judge change is found
+        // there; the silence above comes from the format difference alone.
+        CanonicalCase newFormatBase = Case();
+        newFormatBase.Version = "2.0";
+        string storedNewFormat = MonitoringSnapshotSerializer.Serialize(CanonicalCaseProjection.ToSnapshot(newFormatBase, At));
+        Assert.True(MonitoringSnapshotComparison.HasChanges(storedNewFormat, newFormatSnapshot));
+        // Unreadable stored text reports no change even against a case whose facts differ.
+        Assert.False(MonitoringSnapshotComparison.HasChanges("not json", CanonicalCaseProjection.ToSnapshot(Case("Петров П. П."), At)));
     }
 
     /// <summary>
@@ -173,4 +235,23 @@
         Assert.True(MonitoringSnapshotComparison.HasChanges(JsonSerializer.Serialize(new { _canonical = ParserCard }), CanonicalCaseProjection.ToSnapshot(current, At)));
         Assert.Equal("", MonitoringSnapshotSerializer.ShotVersion(ParserCard));
     }
+
+    /// <summary>
+    /// The judge, a party name and a hearing date are all stored in the parser card, so a change
+    /// to any of them counts as a change, whether the card is stored bare or wrapped as a
+    /// _canonical string.
+    /// </summary>
+    [Theory]
+    [InlineData("judge")]
+    [InlineData("party")]
+    [InlineData("event")]
+    public void ParserCardFindsChangesInEveryStoredFact(string fact)
+    {
+        CanonicalCase current = Changed(fact);
+        current.ParsedAt = "";
+        CourtCaseSnapshot snapshot = CanonicalCaseProjection.ToSnapshot(current, At);
+
+        Assert.True(MonitoringSnapshotComparison.HasChanges(ParserCard, snapshot));
+        Assert.True(MonitoringSnapshotComparison.HasChanges(JsonSerializer.Serialize(new { _canonical = ParserCard }), snapshot));
+    }
 }
